The video encoding settings offer a single bitrate, whatever the length of the clip. At that rate anything much over a minute works out larger than the compressed size we allow, even though a modest drop in quality would make it fit. App settings should be able to tell the encoder, for a given clip length, which bitrate keeps the video and its sound within the limit, without dropping below a watchable quality. They should also give the size to expect and the longest clip that can fit. Short clips keep today's quality, and existing settings keep their values.

The video targets are a handful of independent numbers. TargetBitrate is 2500000 and MaximumEstimatedCompressedSize is 90% of the attachment cap, 18874368 bytes, and nothing relates one to the other. The two only meet through the length of the clip, and no setting takes a length. So the settings describe how to encode a video and how large the result may be, but not how to choose the first so that it satisfies the second.

The consequence is simple arithmetic. The limit is 150994944 bits, and at 2500000 bits per second that is used up after about 60.4 seconds, before any sound is counted. VideoCompressionService hands TargetBitrate to the encoder format and compares its estimate with MaximumEstimatedCompressedSize, so a longer clip probably gets turned away there. I would have to check exactly what it does in that branch, but the fixed rate leaves it no better choice.

I could lower TargetBitrate for everybody, but that takes quality from short clips that already fit comfortably. Raising the size limit is no better, because it derives from the attachment cap, which other checks rely on and a server may enforce as well. Letting the rate depend on the length touches only the clips that have a problem. I therefore treat TargetBitrate as the ceiling and add GetTargetBitrate, which takes a duration and divides the size limit over it. The calculation belongs beside the numbers it combines, so an encoder on any platform can ask for the same answer.

Sound has to be part of the sum. The 10% margin might seem enough to cover it, but audio grows with the length: at 128000 bits per second, 133 seconds of it is 2128000 bytes, while the margin between 18874368 and 20971520 is 2097152. So I set aside AudioBitrateAllowance, 128000, for each second and leave the margin for container overhead and encoder overshoot. The price is that the rate starts to fall at about 57.5 seconds instead of 60.4, which is a small loss for a safer result. Whether the encoder's audio track really stays at or below 128000 still has to be checked.

There must also be a floor, or a ten-minute recording would get a rate that yields nothing worth watching. I pick 1000000, which should still be acceptable for a 480-line target. TargetBitrate is a mutable field, though, so other code can set it below that figure, and a plain constant floor would then give long clips a higher rate than short ones. MinimumTargetBitrate therefore takes the smaller of 1000000 and the current TargetBitrate, and every calculation that uses it inherits that.

With a floor, some clips still cannot fit, and callers need to know which. MaximumVideoDuration answers that up front, for instance for a recording limit or a message. It divides the limit by the floor plus the audio allowance, about 133.86 seconds with the present values, and rounds down to 133 so that rounding never promises more than fits. GetEstimatedCompressedSize gives the expected bytes for a length, so a caller can keep the comparison with MaximumEstimatedCompressedSize that it already makes. The estimate uses the same rate GetTargetBitrate returns, so the two cannot drift apart.

Take a clip of 90 seconds. At the fixed 2500000 the video alone comes to 28125000 bytes, well above 18874368. Under the new calculation the limit allows 1677721.6 bits per second in total, the audio allowance leaves 1549721.6, and GetTargetBitrate returns 1549721. The estimate is then 18874361 bytes, just inside the limit. A 30-second clip has room for far more than the ceiling, so it still gets 2500000 and an estimate of 9855000 bytes with sound. A clip of 180 seconds would need 710860, so it gets the floor of 1000000, and its estimate of 25380000 correctly shows that it does not fit.

A few details of the arithmetic matter. The division runs in double, and the comparison with TargetBitrate happens before the cast to int, so a clip of a few milliseconds cannot overflow the cast. The cast truncates, which errs towards a smaller file. A length of zero or less usually means the metadata could not be read, so GetTargetBitrate then returns TargetBitrate, the rate that applies now. The estimate for a zero length is zero, which says nothing about the real size, so a caller with an unknown length should not treat it as proof that the clip fits.

No existing value changes. TargetBitrate and MaximumEstimatedCompressedSize stay mutable fields with the same initial values, and the new members read them on each call, so an adjustment at runtime takes effect immediately. It also means that nothing improves for users until the compression service asks for the rate by length; that is a separate step, and its own estimate should move to the shared one at the same time. The opening comment gains a sentence on the new role, because the class now does a little more than hold numbers.

Tests should pin the 30, 90 and 180 second results, and check that the estimate at MaximumVideoDuration stays within MaximumEstimatedCompressedSize while one second more exceeds it. A zero length should return TargetBitrate. One more case should set TargetBitrate to 800000 and confirm that no length gets a higher rate than that, restoring the field afterwards because it is static and shared between tests.

@@ -4,7 +4,9 @@
  * through to FeatureToggleHelper. Most values are expression-bodied static properties that are
  * worked out again on every read. ServerUri builds a new Uri from the configured API URL each
  * time, so a malformed setting throws only where the value is used. GetServerUri returns that same
- * value through the instance interface.
+ * value through the instance interface. For videos it also works out, from the length of a clip,
+ * the bitrate that keeps the compressed file within the size cap, the size to expect and the
+ * longest clip that can fit.
  */
 #region Using
 
@@ -53,7 +55,17 @@
 
         public static float MaximumPhotoResolutionHeight => 1920;
 
+        /// <summary>
+        /// The preferred video bitrate in bits per second. Longer clips may need less, see
+        /// <see cref="GetTargetBitrate"/>.
+        /// </summary>
         public static int TargetBitrate = 2500000;
+
+        /// <summary>
+        /// The lowest video bitrate that is still worth watching. It never exceeds
+        /// <see cref="TargetBitrate"/>, which can be changed at runtime.
+        /// </summary>
+        public static int MinimumTargetBitrate => Math.Min(1000000, TargetBitrate);
 
         public static int TargetVideoResolution = 480;
 
@@ -63,9 +75,21 @@
         /// </summary>
         public static long MaximumEstimatedCompressedSize = (int)(MaximumAttachmentSize * 0.9);
 
+        /// <summary>
+        /// The longest clip, in whole seconds, that fits the compressed size cap at the lowest
+        /// bitrate.
+        /// </summary>
+        public static TimeSpan MaximumVideoDuration => TimeSpan.FromSeconds(
+            Math.Floor(MaximumEstimatedCompressedSize * (double)BitsPerByte / (MinimumTargetBitrate + AudioBitrateAllowance)));
+
         public static int TargetVideoFrameRate = 30;
 
         public static int TargetVideoIFrameInterval = 3;
+
+        /// <summary>
+        /// Bits per second set aside for the sound track when a video is fitted to the size cap.
+        /// </summary>
+        public static int AudioBitrateAllowance => 128000;
 
         #endregion Public Static Properties
 
@@ -79,6 +103,38 @@
             return FeatureToggleHelper.IsFeatureEnabled(feature);
         }
 
+        /// <summary>
+        /// Returns the video bitrate for a clip of the given length: <see cref="TargetBitrate"/>
+        /// when that fits the compressed size cap, otherwise the highest bitrate that does, but
+        /// never less than <see cref="MinimumTargetBitrate"/>. An unknown (zero or negative)
+        /// length gives <see cref="TargetBitrate"/>.
+        /// </summary>
+        public static int GetTargetBitrate(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return TargetBitrate;
+            }
+
+            double availableBitrate = MaximumEstimatedCompressedSize * (double)BitsPerByte / duration.TotalSeconds - AudioBitrateAllowance;
+            if (availableBitrate >= TargetBitrate)
+            {
+                return TargetBitrate;
+            }
+
+            return Math.Max((int)availableBitrate, MinimumTargetBitrate);
+        }
+
+        /// <summary>
+        /// Estimates the size in bytes, sound included, of a clip of the given length when it is
+        /// encoded at the bitrate from <see cref="GetTargetBitrate"/>.
+        /// </summary>
+        public static long GetEstimatedCompressedSize(TimeSpan duration)
+        {
+            int totalBitrate = GetTargetBitrate(duration) + AudioBitrateAllowance;
+            return (long)(totalBitrate * duration.TotalSeconds / BitsPerByte);
+        }
+
         public static int FormsInlineSectionsMinimumSchemaVersion => 5;
         
         private static int _supportedFormSchemaVersion = 5;
@@ -86,6 +142,7 @@
         
         public const string ImageResourcePath = "JalneTia.Common.Resources.Images";
         public const int MinimumPasswordLength = 8;
+        private const int BitsPerByte = 8;
 
         public Uri GetServerUri()
         {
